There is no safe way to hold the current animation still for a moment, as a hit freeze or a short stun needs. A caller has to read the speed, set it to 0 and put the old value back later. That goes wrong if another clip starts or the speed is changed in the meantime. Let callers pause the current clip, resume it at the right speed, and ask whether it is paused. Speed changes made during a pause should apply on resume, and starting any clip should end the pause. Callers that never pause should notice no difference.

The controller remembers one current clip by name, and the speed accessors act on whichever clip that name points to at the moment of the call. GetCurrentAnimationSpeed returns the speed on the animation state, and SetCurrentAnimationSpeed writes straight to it. Nothing records that a clip is being held on purpose, so a speed of 0 is just another number and the speed the clip had before is lost unless the caller kept it.

That makes a hand-made freeze fragile. Suppose the current clip runs at 1.5. A caller reads 1.5, sets 0 and plans to write 1.5 back. If Player meanwhile calls PlayAnimation(1, animation_type.Walk_02), PlayAnimationFinal gives Walk_02 a speed of 1 and it becomes the current clip. The planned restore then goes through the current name, so Walk_02 ends up at 1.5, a speed nobody asked for. Likewise, if other code sets the speed to 2 during the freeze, the clip starts moving at once, and the later restore throws the 2 away.

The knowledge needed to avoid both problems is which clip is current and when it is replaced, and that lives in this class. So I keep the pause here: a flag, and the speed to go back to. Pausing stores the present speed, writes 0 to the state and raises the flag. Resuming lowers the flag and writes the stored speed back. A small query reports whether a pause is active, so that gameplay code does not have to infer it from a speed of 0, which a caller may also have chosen deliberately.

I considered stopping the Animation component instead, since PlayAnimationEnforce already does that before a play. Stopping rewinds clips rather than holding a pose, and the finish checks treat a stopped animation as finished, so an attack would look complete in the middle of a freeze. With speed 0 the clip remains in play and its normalized time simply stops advancing. A clip held at 0.4 stays below the default threshold of 0.95 and keeps reporting unfinished, which is what a freeze should mean.

The speed accessors have to respect the pause as well. While it is active, the getter returns the stored speed and the setter changes only that stored speed. In the first example, pausing at 1.5 puts 0 on the state while the getter still answers 1.5. Setting 2 leaves the clip still, and resuming runs it at 2. When nothing is paused, both accessors touch the state exactly as they do today.

A new play call clears the flag in PlayAnimationFinal, right after the requested speed is written. In the Walk_02 case the new clip runs at 1, and a late resume finds no pause and does nothing. The clip left behind keeps speed 0 while it fades out, which holds its pose, and the next play of it through this class sets a fresh speed. The consequence to know about is that replaying the same clip also ends the pause. Player calls PlayRun with its current speed, probably repeatedly while moving, so code that wants to freeze a running character will have to skip that call for the duration.

A few edges need care. Pausing twice must not store the 0 from the first pause, so a second call returns early. Pausing before any clip has been started finds no state under the empty name and does nothing. A clip playing backwards at -1 stores -1 and continues backwards from where it was held, because neither operation touches its time.

Tests should pin the 1.5 case: state speed 0 and a getter value of 1.5 during the pause, then 1.5 on the state after resuming. They should also cover a double pause, a speed of 2 set while paused, a negative speed, and a new clip started mid-pause that keeps its own speed after a late resume. The comment at the top should mention the pause too, because its account of the speed query would otherwise be incomplete.

@@ -5,6 +5,7 @@
  * which sets the speed, moves reversed clips to their end and then cross-fades. Finish checks
  * compare the current clip's normalized time with a threshold that defaults to 0.95. Attack checks
  * look up the clip's AnimationKind in AnimationManager.animationList, keyed by the same name.
+ * A paused clip is held at speed 0, while the speed query gives the speed it will resume with.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
 	private animation_type currentAnimationType = animation_type.Move_Stance;
 	public string currentAnimationStr = string.Empty;
 	
+	/// <summary>
+	/// While the current clip is paused, pausedAnimationSpeed holds the speed it resumes with.
+	/// </summary>
+	private bool isCurrentAnimationPaused = false;
+	private float pausedAnimationSpeed = 1.0f;
+	
 	public float walkSpeed = 1.0f;
 	
 	/// <summary>
@@ -53,6 +60,8 @@
 	{
 		string playAnimationName = animationType.ToString();
 		charactorHolder.animation[playAnimationName].speed = speed;
+		// The new clip runs at the speed asked for here, so a pause of the previous one ends.
+		isCurrentAnimationPaused = false;
 		// A negative speed plays the clip backwards, so its time is set to the clip's end. Left at
 		// 0, it would have nothing to play back through.
 		if(speed < 0.0f)
@@ -142,13 +151,47 @@
 	//获取当前动作速度
 	public float GetCurrentAnimationSpeed()
 	{
+		if(isCurrentAnimationPaused)
+			return pausedAnimationSpeed;
 		return charactorHolder.animation[currentAnimationStr].speed;
 	}
 	
 	//设置当前动作速度
 	public void SetCurrentAnimationSpeed(float speed)
 	{
+		// While paused only the resume speed changes, so the clip stays held.
+		if(isCurrentAnimationPaused)
+		{
+			pausedAnimationSpeed = speed;
+			return;
+		}
 		charactorHolder.animation[currentAnimationStr].speed = speed;
+	}
+	
+	/// <summary>
+	/// Holds the current clip at its present time until ResumeCurrentAnimation or the next play
+	/// call. Does nothing when already paused or when no clip has been started.
+	/// </summary>
+	public void PauseCurrentAnimation()
+	{
+		if(isCurrentAnimationPaused || charactorHolder.animation[currentAnimationStr] == null)
+			return;
+		pausedAnimationSpeed = charactorHolder.animation[currentAnimationStr].speed;
+		charactorHolder.animation[currentAnimationStr].speed = 0.0f;
+		isCurrentAnimationPaused = true;
+	}
+	
+	public void ResumeCurrentAnimation()
+	{
+		if(!isCurrentAnimationPaused)
+			return;
+		isCurrentAnimationPaused = false;
+		charactorHolder.animation[currentAnimationStr].speed = pausedAnimationSpeed;
+	}
+	
+	public bool IsCurrentAnimationPaused()
+	{
+		return isCurrentAnimationPaused;
 	}
 	
 	public void SetCurrentAnimationNormalizedTime(float normalizeTime)
